Promotion codes can only be redeemed by typing them on the native keyboard. The game sometimes already has a code, for example from a link or its own text field, and there is no way to submit it without making the player type it again. Redeeming a known code should run the same flow as a typed one: the same on/off switches, the same check for codes already used on this device, the same server request and the same callback. The debug menu should also be able to resend the last code without retyping it, so repeat and error cases are quick to test.

Today the only public entry point is Redeem. It checks OGKey.EnableAllTech and OGKey.EnableOGPromotion, stores the callback in m_callback and opens the keyboard through TechMgr.NativeHelper.OpenKeyboard. All of the real work starts in HandleOnKeyboardDoneEvent. It upper-cases the text, looks it up in PlayerPrefs, and either reports the code as already used or starts the RedeemApi coroutine. That handler is private and only reachable as the keyboard's done event. So any code the game holds in hand has to be retyped by the player.

I want a public RedeemCode(string code, OGPromotionDel onRedeemComplete) that skips the keyboard and feeds the code straight into the existing handler. I don't want to copy the local check and the coroutine start. Calling HandleOnKeyboardDoneEvent keeps one path for both sources. The PlayerPrefs key, the upper-casing, the StopCoroutine/StartCoroutine pair and the callback arguments stay exactly as they are. That matters because the local flag is stored data keyed by the upper-cased code, and the server request must not change.

RedeemCode has to honour the same two switches as Redeem and return before storing the callback when either is off, so the caller is never called back. That mirrors Redeem, and I say so in a comment inside it. It also replaces m_callback, just as Redeem does. The field comment says the callback is replaced on every Redeem call, so I extend it to cover RedeemCode too. Otherwise it becomes false. I also add a sentence to the header comment so the new entry point is described next to Redeem.

Null is the one input the keyboard never produces but a caller easily can. HandleOnKeyboardDoneEvent calls text.ToUpper(), so null would throw. RedeemCode passes code ?? string.Empty instead. An empty code then behaves like the player confirming an empty keyboard: the PlayerPrefs lookup probably reads 0, the request goes out, and the server's reply decides the outcome. I don't trim whitespace. The typed path doesn't trim today, and trimming only one path would make the two sources disagree on the same input.

For the debug menu, I keep the last submitted code in a new private field, m_lastCode. HandleOnKeyboardDoneEvent sets it before doing anything else, so it covers both typed codes and codes from RedeemCode. A new "Redeem Last Code" button sits after "Promotion Code" and sends m_lastCode again through RedeemCode with HandleOGPromotionDel, so every outcome still appears as an alert. If nothing has been submitted yet, the button only sets the status line and returns. The button only exists in the branch where both switches are on, like the other real buttons.

Take an example. A caller runs RedeemCode("abc123", cb) with the switches on and no local flag. The handler receives "abc123", m_lastCode becomes "abc123", PlayerPrefs.GetInt("ABC123") is 0, and RedeemApi starts with "ABC123". Today this needs the keyboard and typing. Now suppose the server already accepted ABC123 earlier, so the flag is 1. The same call gives cb("abc123", false, true, false, false, false, 0, false, "", 1, "coin") without a request. That is the same as typing "abc123" today.

The backdoor example works the same way. After a successful typed redemption of "abc123", pressing "Redeem Last Code" resubmits "abc123". The local flag written after the success now short-circuits it, so the alert reads "Code already redeemed". Before any code has been entered, the button shows "No promotion code entered yet".

A test should pin a few things. RedeemCode with the switches off must never invoke the callback. A code whose upper-cased PlayerPrefs flag is set must produce exactly one callback with isUsed true and no request. A null code must not throw. The backdoor title "[ OGPromotion ]" still opens as before, with one extra button after the existing ones. IOGPromotion is declared elsewhere and I leave it alone. TechMgr.Promotion is typed as OGPromotion, so callers probably reach the new method through it without any interface change.

@@ -1,6 +1,7 @@
 /*
  * Redeems a promotion code that the player types on the native keyboard. Redeem stores the result
- * callback in m_callback and opens the keyboard. The typed text is upper-cased and checked against
+ * callback in m_callback and opens the keyboard; RedeemCode does the same with a code the game
+ * already has and skips the keyboard. The typed text is upper-cased and checked against
  * a local PlayerPrefs flag; if it is not set, the RedeemApi coroutine posts the code and the game
  * sku to the promotion server. ApiResponse maps the JSON reply onto one callback call whose
  * boolean flags give the outcome, and it sets the local flag only after a successful redemption. A
@@ -18,10 +19,16 @@
 public class OGPromotion : BasePlugin, IOGPromotion
 {
 	/// <summary>
-	/// Replaced on every Redeem call, so a reply that is still pending is delivered to whichever
-	/// callback was stored last.
+	/// Replaced on every Redeem or RedeemCode call, so a reply that is still pending is delivered
+	/// to whichever callback was stored last.
 	/// </summary>
 	private OGPromotionDel m_callback;
+
+	/// <summary>
+	/// The last code submitted through the keyboard or RedeemCode, as given, so the debug menu can
+	/// send it again without retyping.
+	/// </summary>
+	private string m_lastCode;
 
 	public OGPromotion()
 	{
@@ -51,8 +58,26 @@
 		TechMgr.NativeHelper.OpenKeyboard(predefine, new OnKeyboardDoneEvent(this.HandleOnKeyboardDoneEvent), TouchScreenKeyboardType.Default, true, false, false, false, string.Empty);
 	}
 
+	/// <summary>
+	/// Redeems a code the game already has, such as one from a link or an in-game text field,
+	/// without opening the keyboard. The local check, server request and callback are the same as
+	/// for a typed code. A null code is treated as an empty one.
+	/// </summary>
+	public void RedeemCode(string code, OGPromotionDel onRedeemComplete)
+	{
+		// As in Redeem, the caller is never called back when either switch is off.
+		if (!OGKey.EnableAllTech || !OGKey.EnableOGPromotion)
+		{
+			Debug.Log("[OGPromotion] RedeemCode :: EnableAllTech or EnableOGPromotion false");
+			return;
+		}
+		this.m_callback = onRedeemComplete;
+		this.HandleOnKeyboardDoneEvent(code ?? string.Empty);
+	}
+
 	private void HandleOnKeyboardDoneEvent(string text)
 	{
+		this.m_lastCode = text;
 		// A non-zero PlayerPrefs entry under the upper-cased code means this device already
 		// redeemed it, so the server is skipped and the third argument (isUsed) is true. A code
 		// never seen reads as 0 and falls through to the request.
@@ -366,6 +391,19 @@
 				this.Redeem(new OGPromotionDel(this.HandleOGPromotionDel));
 			});
 			TechMgr.Backdoor.AddSpacing();
+			// Sends the last submitted code again, so repeat and error outcomes can be checked
+			// without retyping.
+			TechMgr.Backdoor.AddButton("Redeem Last Code", delegate()
+			{
+				if (string.IsNullOrEmpty(this.m_lastCode))
+				{
+					TechMgr.Backdoor.SetStatus("No promotion code entered yet");
+					return;
+				}
+				TechMgr.Backdoor.SetStatus("Redeeming " + this.m_lastCode);
+				this.RedeemCode(this.m_lastCode, new OGPromotionDel(this.HandleOGPromotionDel));
+			});
+			TechMgr.Backdoor.AddSpacing();
 		}
 	}
 
